The triangle hit test only accepts points strictly inside. A point on an edge or a corner is rejected, and a triangle whose vertices lie on one line can never be hit at all. That makes thin or flat triangles hard or impossible to pick, and a point on the border shared by two neighbouring triangles belongs to neither. Callers should be able to ask whether a point is inside a triangle or within a distance they choose of it, with zero meaning that the border counts. The existing two-argument test must keep giving exactly the answers it gives today.

The present hit test in Triangle2D ends in a single condition, d1 * d2 > 0 && d1 * d3 > 0. It is true only when the three values share a sign and none of them is zero. That handles either winding nicely, but it also means the border is excluded, and the comment directly above the return says as much: an edge or a vertex gives false.

The example in that comment shows the gap. For the triangle (0,0), (4,0), (0,4), the point (1,1) gives -4, -8 and -4 and is accepted, while (1,0) gives d1 = 0 and is refused. Yet (1,0) sits right on the bottom edge. Two triangles that share that edge would both refuse it, so the seam between them is a line that nothing claims.

Collinear vertices are the more severe case. The sum of the three values is then zero, so they cannot all be positive or all be negative, and no point is ever inside. A triangle that collapses to a line, which probably happens when chart geometry is flattened or seen edge-on, simply cannot be hit with the current method, however close the point is.

The smallest fix would be to turn the strict comparisons into inclusive ones. I do not want that. It changes what the two-argument method returns, and any code that relies on the open interior would see different answers. It is also wrong for flat triangles: the values are all zero for every point on the supporting line, so a point far beyond the last vertex would count as a hit.

A plain flag for including the border has a second weakness. Coordinates are float, and a point meant to lie on a slanted edge is usually rounded slightly off it. An exact test for zero would accept some of those points and refuse others. A distance the caller picks covers both needs: zero asks for the closed triangle, and a positive value absorbs rounding or gives a pointer some slack.

So I add an overload of Contains with a third argument, tolerance, in the same units as the vertices. It asks the existing method first and returns true when that does. This step is needed and not just a shortcut, because a point deep inside a large triangle can be much further from every edge than the tolerance. Only when the strict test fails do the distances to the three edges matter.

The distance has to be to the edge as a segment, not to the infinite line through it. With the same triangle, (-1,-1) is exactly 1 away from the lines carrying the two straight sides, but its nearest corner is about 1.414 away. At a tolerance of 1 a line-based test would accept it while a correct one refuses it. At a tolerance of 1.5 the new overload accepts it.

TriangulationPoint is a natural home for that measurement. It is already a plain X/Y pair in double, and the float vertices convert to it without loss. I give it DistanceToSegment, which takes the two ends of the segment. Working in double also keeps the products far from the limits of float, so large chart coordinates do not spoil the result.

Inside that method the point is projected onto the segment without dividing. A projection at or below zero means the start is nearest, one at or above the squared length means the end is nearest, and anything between uses the cross product divided by the length. I prefer the cross product to computing the nearest point through a divided parameter, because it comes out as zero for a point like (1,0) without depending on how a quotient rounds.

A segment of zero length needs no special branch. Both the projection and the squared length are zero, so the first comparison returns the distance to the start and the division is never reached. That covers triangles with two identical vertices, and also one where all three coincide, which then behaves as a single point with the tolerance around it.

Running the examples through the new lines: (1,0) with tolerance 0 fails the strict test, then the bottom edge gives a projection of 4 against a squared length of 16 and a cross product of 0, so the distance is 0 and the answer becomes true. The point (2,-0.5) is outside and refused by the two-argument method. Its projection is 8 and its cross product is -2, so the distance is 0.5; a tolerance of 1 accepts it and 0.25 does not.

For odd inputs I let the comparisons decide. Distances are never negative, so a negative tolerance can match no edge and the overload falls back to the strict answer; I write that into its description. A NaN tolerance does the same, since comparing with it is false. A NaN coordinate makes the projection NaN, both branches are skipped, the result is NaN, and the point is refused, in line with the strict test.

The two-argument method keeps its signature and its return expression, so its results do not move. Its description does need work, because it only says that the point lies inside and leaves the border open; I make it say that the border is excluded and that the other overload exists. The method count in the region heading goes from 1 to 2, and the summaries of both structs mention the new ability.

A test should pin the strict results for (1,1) and (1,0) first, then the new results for the same points at zero tolerance. Beyond that it should cover (2,-0.5) at 0.25 and 1, the corner point (-1,-1) at 1 and 1.5, and both windings. For the flat triangle (0,0), (2,0), (4,0), the point (1,0) should be hit at zero tolerance, while (5,0) should be missed at zero and hit at 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Triangle with float vertices held as three X/Y pairs. The vertices may be listed clockwise or
-/// counterclockwise.
+/// counterclockwise. Points can be tested against the interior alone, or against the triangle
+/// together with everything within a given distance of it.
 /// </summary>
 internal struct Triangle2D
 {
@@ -22,14 +23,15 @@
 	#endregion Fields 
 
 
-	#region Methods (1) 
-
-	/// <summary>
-	/// Test if point (x, y) lies inside this triangle.
+	#region Methods (2) 
+
+	/// <summary>
+	/// Test if point (x, y) lies strictly inside this triangle. Points on an edge or a vertex are
+	/// not inside. Use the overload with a tolerance to accept them.
 	/// </summary>
 	/// <param name="x">X of the point to test.</param>
 	/// <param name="y">Y of the point to test.</param>
-	/// <returns>True if triangle contains the point.</returns>
+	/// <returns>True if the interior of the triangle contains the point.</returns>
 	internal bool Contains(float x, float y)
 	{
 		float d1, d2, d3;
@@ -46,6 +48,35 @@
 		// so no point counts as inside. For (0,0),(4,0),(0,4) and point (1,1): d1 = -4, d2 = -8,
 		// d3 = -4 (sum -16), all negative, so true. Point (1,0) gives d1 = 0, so false.
 		return d1 * d2 > 0 && d1 * d3 > 0;
+	}
+
+	/// <summary>
+	/// Test if point (x, y) lies inside this triangle or no further than the tolerance from one of
+	/// its edges. Triangles with collinear vertices can be hit too.
+	/// </summary>
+	/// <param name="x">X of the point to test.</param>
+	/// <param name="y">Y of the point to test.</param>
+	/// <param name="tolerance">
+	/// Largest accepted distance from the triangle, in the units of the vertices. Zero accepts only
+	/// the triangle with its edges. A negative value accepts only the interior.
+	/// </param>
+	/// <returns>True if the point is inside the triangle or close enough to it.</returns>
+	internal bool Contains(float x, float y, float tolerance)
+	{
+		// A point deep inside a large triangle can be further than the tolerance from every edge,
+		// so the edge distances alone are not enough.
+		if (Contains(x, y))
+			return true;
+
+		TriangulationPoint point = new TriangulationPoint(x, y);
+		TriangulationPoint p1 = new TriangulationPoint(X1, Y1);
+		TriangulationPoint p2 = new TriangulationPoint(X2, Y2);
+		TriangulationPoint p3 = new TriangulationPoint(X3, Y3);
+
+		// A NaN distance or tolerance makes the comparison false.
+		return point.DistanceToSegment(p1, p2) <= tolerance
+			|| point.DistanceToSegment(p2, p3) <= tolerance
+			|| point.DistanceToSegment(p3, p1) <= tolerance;
 	} 
 
 	#endregion Methods 
@@ -53,7 +84,8 @@
 }
 
 /// <summary>
-/// Triangulation point.
+/// Triangulation point. It can also measure its distance to a line segment, which the hit test of
+/// Triangle2D uses for the triangle edges.
 /// </summary>
 internal struct TriangulationPoint
 {
@@ -77,6 +109,43 @@
 	{
 		X = x;
 		Y = y;
+	}
+
+	/// <summary>
+	/// Shortest distance from this point to the line segment between two other points.
+	/// </summary>
+	/// <param name="start">First end of the segment.</param>
+	/// <param name="end">Second end of the segment.</param>
+	/// <returns>Distance to the segment, or NaN if any coordinate is NaN.</returns>
+	internal double DistanceToSegment(TriangulationPoint start, TriangulationPoint end)
+	{
+		double edgeX = end.X - start.X;
+		double edgeY = end.Y - start.Y;
+		double fromStartX = X - start.X;
+		double fromStartY = Y - start.Y;
+
+		// Position of the point along the segment, scaled so that 0 is the start and
+		// lengthSquared is the end.
+		double projection = fromStartX * edgeX + fromStartY * edgeY;
+		double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+		// The start is nearest. A segment of zero length always ends here, so the division below
+		// never divides by zero.
+		if (projection <= 0)
+			return Math.Sqrt(fromStartX * fromStartX + fromStartY * fromStartY);
+
+		// The end is nearest.
+		if (projection >= lengthSquared)
+		{
+			double fromEndX = X - end.X;
+			double fromEndY = Y - end.Y;
+
+			return Math.Sqrt(fromEndX * fromEndX + fromEndY * fromEndY);
+		}
+
+		// The nearest point is between the ends: the cross product is the distance from the line
+		// times the segment length.
+		return Math.Abs(edgeX * fromStartY - edgeY * fromStartX) / Math.Sqrt(lengthSquared);
 	}
 }
 
